The forgetting buffer is meant to keep at most a fixed number of lines, but it only counts calls, not lines. Text passed to AppendLine or Append that contains line breaks, such as a log message carrying a stack trace, is stored as one entry, so the buffer can hold and print far more real lines than its maximum. It is never trimmed inside such an entry. Line breaks inside appended text should count as line boundaries, whether written as "\r\n", "\n" or "\r", including a "\r\n" split across two appends. Long lines without breaks should stay whole.

The builder keeps committed lines in `_lines`, a queue that `CommitLine` trims to `_maxLines` by dropping the oldest entry. Unfinished text waits in `_currentLine`. The whole point is a bounded number of lines. But the only thing that creates a line boundary today is a call to `AppendLine`. `AppendLine` either commits `str` directly or glues it onto the pending text, and `Append` just concatenates onto `_currentLine`. Neither looks inside the text, so any embedded "\n" or "\r\n" is carried into a single queue entry.

The consequence is easy to construct. Take a builder with a maximum of 3 and call `AppendLine("a\nb\nc\nd")`. Today that commits one entry, `LineCount` is 1, and `ToString` returns all four physical lines. The cap never fires because the queue holds a single element. The logger owns one of these with a maximum of 256 and feeds it raw log messages through both `AppendLine` and `Append`. It then writes `ToString()` to a writer. A message that carries a stack trace is therefore one "line" however many rows it spans, and the bound the logger asked for does not hold.

What I want is for appended text to be split at its line breaks and each piece treated as a line, so the forgetting applies to what a reader actually sees. With the fix, the same `AppendLine("a\nb\nc\nd")` commits a, b, c and d in turn. The fourth commit drops a, so `LineCount` is 3 and `ToString` gives b, c and d joined by `Environment.NewLine`.

I still want to keep the existing decision about over-long lines. The comment on `AppendStringOverLineLimits` explains that long text entered as one line must not be chopped up, so a notification section can run past a viewport. That stays true: I split only where the caller put a line break, never by length. The last piece after the final break becomes the new pending text and may grow as long as it likes. I will reword that comment so it no longer claims appended text is never broken into several lines, and also mention the embedded breaks in the class summary.

The obvious alternative the code suggests is to leave `Append` alone and split only inside `AppendLine` or `CommitLine`. That would fix the first example but not `Append("x\ny")` followed later by `AppendLine`. It also leaves `_currentLine` holding an unbounded number of physical lines, which `LineCount` reports as one. Doing the split where text enters `_currentLine` covers both paths with one rule. It also lets `AppendLine` shrink to "append the text, then commit whatever is pending". When nothing is pending and `str` has no breaks, that reduces to committing `str`, exactly what the first branch does now. When something is pending, it concatenates and commits, as the `else` branch does now. The null check stays first, so null is still ignored and an empty string still commits an empty line.

Splitting needs care about which sequences count as breaks. I will use `string.Split` with the separators "\r\n", "\n" and "\r" in that order and `StringSplitOptions.None`, so empty lines survive. The split scans the text from left to right and takes the first separator in the array that matches at each position, so "\r\n" is consumed as one break rather than "\r" plus an empty line plus "\n". Each piece after the first commits the current pending text and becomes the new pending text. A string ending in a break therefore leaves `_currentLine` empty, which is how the builder already represents "at the start of a fresh line".

The awkward case is a "\r\n" pair that arrives in two calls, `Append("a\r")` then `Append("\nb")`. Splitting each call on its own would commit "a", then commit an empty line, then leave "b" pending: a phantom blank line. To avoid it I keep a flag recording that the last non-empty text ended in "\r". If the next text starts with '\n' while the flag is set, that character is dropped before splitting. The flag is recomputed from every non-empty text. `AppendLine` clears it after committing, because the line break it represents is its own, so a following "\n" is a genuine new break. `Clear` resets it too, and the constructor sets it explicitly for readability.

Null handling in `Append` also needs a look. Today `_currentLine += null` is a harmless no-op, but `Split` on null would throw. An early return for null or empty text keeps `Append(null)` and `Append("")` as no-ops and leaves the carriage-return flag untouched, which is right: appending nothing should not forget a half-seen "\r\n".

Some behaviour a caller can notice changes, and that is what the task asks for. With `Append("x\ny")`, today `LineCount` is 1 and `ToString` returns an empty string, because the comment on `ToString` says pending text is not included and everything is pending. Afterwards "x" is committed and "y" pending, so `LineCount` is 2 and `ToString` returns "x". In the logger's `Append` path, earlier lines of a multi-line message will now appear when it writes the buffer out. Only the unterminated tail stays held back, which is still true to the `ToString` comment. Mixed break styles inside a message come out normalised to `Environment.NewLine`, because each piece is its own queue entry. For text without breaks nothing changes: the same strings reach the queue in the same order, and the trimming in `CommitLine` is untouched.

A few more edges are worth checking. `Append("\n")` on an empty builder commits an empty line and leaves nothing pending, so `LineCount` is 1 as it is today. `AppendLine("a\n")` commits "a" and then the empty pending line, which is what a reader of the resulting text would count. A single string with more breaks than `_maxLines` simply cycles through the queue, so only the last lines survive. That is the forgetting behaviour applied consistently rather than a special case. The cost is one split per append, which is fine for a log buffer.

Tests should pin down several cases. `AppendLine` with embedded "\n" at a maximum of 3 should keep only the last three lines. "\r\n", "\n" and "\r" should each split once, with no blank line for "\r\n". `Append("a\r")` then `AppendLine("\nb")` should yield "a" and "b" only. `Append("a\r")` then `AppendLine()` then `Append("\nc")` should produce a real empty line. `Append(null)` should change nothing. A very long line without breaks should still be committed whole. A test that `Clear` resets the carriage-return flag, so a leading "\n" afterwards commits an empty line, closes the set.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Simple StringBuilder that automatically prunes lines from the stream ("Forgets") when the number of lines exceeds configured maximum
+    /// Line breaks ("\r\n", "\n" or "\r") inside appended text count as line boundaries, so multi-line text is forgotten line by line
     /// </summary>
     public class ForgettingStringBuilder
     {
@@ -18,6 +19,16 @@
         /// Text appended without a line break. LineCount counts it, but it is not in _lines.
         /// </summary>
         private string _currentLine;
+        /// <summary>
+        /// True when the last text appended ended in a carriage return, so that a line feed at the start of
+        /// the next text completes that "\r\n" pair instead of starting another (empty) line.
+        /// </summary>
+        private bool _endedWithCarriageReturn;
+
+        /// <summary>
+        /// Line break sequences recognised inside appended text. "\r\n" must come first so it wins over a lone "\r".
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public ForgettingStringBuilder(ushort maxLines = 1000)
         {
@@ -28,6 +39,7 @@
             _maxLines = maxLines;
             _lines = new Queue<string>();
             _currentLine = string.Empty;
+            _endedWithCarriageReturn = false;
         }
 
         public int LineCount => (_lines.Count + (_currentLine.Length > 0 ? 1 : 0));
@@ -59,20 +71,15 @@
             {
                 return this;
             }
-            if (_currentLine.Length == 0)
-            {
-                CommitLine(str);
-            }
-            else
-            {
-                // A pending partial line is finished with str and committed as a single line,
-                // however long.
-                Append(str);
+            // Any pending partial line is finished with str. Line breaks inside str split it into
+            // separate lines first; the last piece is then committed as a single line, however long.
+            Append(str);
 
-                //append what we have (this must fit within our rules, but note it may be over-long!)
-                CommitLine(_currentLine);
-                _currentLine = string.Empty;
-            }
+            //append what we have (this must fit within our rules, but note it may be over-long!)
+            CommitLine(_currentLine);
+            _currentLine = string.Empty;
+            // The break just committed is our own, so a line feed that follows starts a new line.
+            _endedWithCarriageReturn = false;
 
             return this;
         }
@@ -85,15 +92,34 @@
 
         /// <summary>
         /// This will build up lines larger than the specified max lengths. When such lines are committed
-        /// they will not be broken down into multiple lines because they were enterred as a single line
+        /// they will not be broken down by length because they were enterred as a single line
         /// They could however be combined with an adjacent line (CurrentLine) if the adjacent line is below the limit
         /// upon completion
         /// This was done so that NOTIFICATION section can traverse beyond the max limit of LogArea's viewport
+        /// Line breaks inside str do end lines: every piece before the last break is committed, and the
+        /// piece after it stays pending. A "\r\n" split across two calls counts as a single break.
         /// </summary>
         /// <param name="str"></param>
         private void AppendStringOverLineLimits(string str)
         {
-            _currentLine += str;
+            if (string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+            if (_endedWithCarriageReturn && str[0] == '\n')
+            {
+                // Second half of a "\r\n" split across two appends; that line was already committed.
+                str = str.Substring(1);
+            }
+            _endedWithCarriageReturn = (str.Length > 0 && str[str.Length - 1] == '\r');
+
+            var pieces = str.Split(LineBreaks, StringSplitOptions.None);
+            _currentLine += pieces[0];
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                CommitLine(_currentLine);
+                _currentLine = pieces[i];
+            }
         }
 
         public override string ToString()
@@ -106,6 +132,7 @@
         {
             _lines.Clear();
             _currentLine = string.Empty;
+            _endedWithCarriageReturn = false;
         }
     }
 }
